The page for choosing destination sets can only be shown as an editable page. A wizard that wants the user to look at the sets without altering them has no way to ask for that: it must either hide the page or leave every set open to change. Let a wizard put this page into a review-only state, optionally with a short explanation shown above the sets. While in that state the user must not be able to change anything, and moving on must neither check nor save. The wizard can switch the state on and off at any time. Pages that do not ask for it must behave as they do now.

The page builds a DestSetsControl from its activity in the constructor and puts it straight into grdMain. From then on the control is live. Nothing public on the page influences whether the user may edit, so a wizard that wants to present the sets for review has only the choice between an editable page and no page. That is the gap I want to close, and it belongs to this page because the page alone holds the reference to the control.

There is already a natural home for such behaviour. ToggleUI has the right name, but its body only tests whether SimpleDestinationRule is null and returns; after the test there is no statement, so it does nothing either way. I give it the job its name promises: bring the control and an explanatory line into agreement with the state the wizard asked for. That avoids a second method with almost the same name next to an empty one.

The null test has to leave ToggleUI. Review-only is a decision made by the wizard, not a fact about the rule, and an activity without a simple destination rule still gets a control on the page. If the test stayed, asking for review-only on such a page would silently leave the control editable. What ToggleUI needs instead is the control and the notice, so it checks those two, in the same spirit as the test of _destSetsControl in OnActivate. Both are null once the page is disposed.

The option is a public boolean property, DestinationSetsReadOnly, false unless set. I prefer this to another constructor parameter. The destination rule wizard constructs the page with the parent activity as its only argument, and that call keeps compiling and keeps its meaning. A property also allows the state to change while the wizard runs, for instance after a choice on an earlier page, which a constructor argument would not.

To block changes I set IsEnabled on the whole control. In WPF a disabled element passes that state to everything inside it, so neither mouse nor keyboard reaches its buttons and lists. The alternative is a read-only mode inside DestSetsControl itself, which could keep selection and scrolling alive. That would be finer, but it reaches into another class, and I cannot promise it from this page. The price is that a long list inside the disabled control probably cannot be scrolled by the user, which I accept for a small option.

Blocking the input matters more than skipping the save. The control is handed the activity itself, so it probably writes to the activity as the user works, before OnValidate is ever reached. Skipping UpdateModel alone would then protect nothing. Disabling the control stops the change at its source, and the validation path only has to be consistent with that.

In OnValidate the present order is: return true when there is no simple destination rule, otherwise call Validate and, if it passes, UpdateModel. I put the review-only test in front of both. A user who cannot change the page should not be held on it by a check they have no means to satisfy, and a page meant for looking should not write. Returning true there lets the wizard move on without either call.

A greyed-out page with no explanation is puzzling, so there is a second property, ReadOnlyReason, holding the text to show. I do not put a default sentence in the code. The page loads its texts through a resource manager, and an English literal here would be the one string that ignores the user's language. The wizard supplies text already in the right language, or nothing, in which case no line appears.

The notice needs a place above the control. I know grdMain only as the grid that receives the control, so I do not want to add row definitions to it that might disturb rows it already has. A DockPanel goes into the grid in the control's place, with the notice docked to the top and the control as the last child. A DockPanel lets its last child fill what remains, and a collapsed notice takes no space, margin included. The control therefore gets the same area as today whenever no notice shows.

Take a page built for an activity that has a simple destination rule, with DestinationSetsReadOnly set to true and ReadOnlyReason set to "Managed centrally". Under the present code there is nothing to set: the control is enabled, no text stands above it, and OnValidate calls Validate and then possibly UpdateModel. With the new code the control's IsEnabled is false, the notice is visible with the text "Managed centrally", and OnValidate returns true without calling either method.

Now take the same page with neither property touched. The notice is created collapsed in the constructor, ToggleUI does not run, and the control keeps whatever enabled state it gave itself. OnValidate falls through to the existing test and carries on as before. If a wizard sets only the reason, the text is stored but ToggleUI is still not called, so the page looks unchanged until review-only is switched on, at which point the stored text appears.

The setters are written with that in mind. Assigning the value DestinationSetsReadOnly already has returns at once, so a wizard that writes false on every pass never forces the control to enabled. Assigning the reason refreshes the page only while it is review-only. Going from true back to false does set IsEnabled to true and collapses the notice. A null or empty reason, even one assigned while the state is on, hides the line rather than leaving an empty gap.

Two smaller things follow. The comment in SimpleDestinationRule says that every method below returns early when the rule is null, which is already untrue of InitializeResources, Validate and Dispose and becomes untrue of ToggleUI once it ignores the rule, so I narrow it to the methods that work on the rule. Dispose drops the notice along with the control, in keeping with how that method treats its references. One point still has to be checked on a running page: that the resource initialisation, which receives the whole page, is indifferent to the extra panel.

A test should pin the default first: a new page has an enabled control, a collapsed notice, and DestinationSetsReadOnly false. Then it should switch the state on with and without a reason, change the reason while it is on, and switch it off again, looking at IsEnabled, Visibility and Text each time. One case should use a null activity, provided the control accepts one, because that is where the old null test would have swallowed the request. A last case should assert that OnValidate returns true in the review-only state.

@@ -14,6 +14,12 @@
   {
     private DestSetsControl _destSetsControl;
 
+    // Stands above the control; visible only while the page is read-only and a reason is given.
+    private TextBlock _readOnlyNotice;
+
+    private bool _destinationSetsReadOnly;
+    private string _readOnlyReason;
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -35,9 +41,59 @@
       // The control receives the same activity passed to the base constructor; it may be null when
       // the parameterless constructor is used.
       this._destSetsControl = new DestSetsControl(this.DataObject as Activity);
-      grdMain.Children.Add(this._destSetsControl);
+      this._readOnlyNotice = CreateReadOnlyNotice();
+
+      // The control is the last child, so it fills all the space the notice does not use.
+      DockPanel layout = new DockPanel();
+      DockPanel.SetDock(this._readOnlyNotice, Dock.Top);
+      layout.Children.Add(this._readOnlyNotice);
+      layout.Children.Add(this._destSetsControl);
+      grdMain.Children.Add(layout);
       InitializeResources();
       UpdateUI();
+    }
+
+    /// <summary>
+    /// Gets or sets whether the destination sets are shown for review only. The user can then not
+    /// change them, and leaving the page neither validates nor saves. The default is false.
+    /// </summary>
+    public bool DestinationSetsReadOnly
+    {
+      get
+      {
+        return this._destinationSetsReadOnly;
+      }
+      set
+      {
+        // Without a change the enabled state of the control is left alone.
+        if (this._destinationSetsReadOnly == value)
+        {
+          return;
+        }
+        this._destinationSetsReadOnly = value;
+        ToggleUI();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the localized text that tells the user why the page is read-only. It is shown
+    /// only while DestinationSetsReadOnly is true; null or empty shows no text.
+    /// </summary>
+    public string ReadOnlyReason
+    {
+      get
+      {
+        return this._readOnlyReason;
+      }
+      set
+      {
+        this._readOnlyReason = value;
+        // On an editable page the text is only kept until the page becomes read-only.
+        if (this._destinationSetsReadOnly)
+        {
+          ToggleUI();
+        }
+      }
     }
 
     protected override bool OnActivate()
@@ -59,8 +115,8 @@
     {
       get
       {
-        // Null when there is no activity, no rule, or a rule of another type; every method below
-        // returns early in that case.
+        // Null when there is no activity, no rule, or a rule of another type; the methods that work
+        // on the rule return early in that case.
         return DataObject == null
           || (this.DataObject as Activity).DestinationRule == null
           ? null
@@ -116,16 +172,47 @@
 
     }
 
+    /// <summary>
+    /// Creates the text block for the read-only reason, hidden until it is needed.
+    /// </summary>
+    private static TextBlock CreateReadOnlyNotice()
+    {
+      TextBlock notice = new TextBlock();
+      notice.TextWrapping = TextWrapping.Wrap;
+      notice.Margin = new Thickness(0, 0, 0, 8);
+      notice.Visibility = Visibility.Collapsed;
+      return notice;
+    }
+
+    /// <summary>
+    /// Brings the control and the notice in line with the read-only state.
+    /// </summary>
     private void ToggleUI()
     {
-      if (SimpleDestinationRule == null)
+      // Both are gone once the page is disposed. The rule plays no part here: the page can be
+      // read-only with or without one.
+      if (_destSetsControl == null
+        || _readOnlyNotice == null)
       {
         return;
       }
+
+      this._destSetsControl.IsEnabled = !this._destinationSetsReadOnly;
+
+      bool showNotice = this._destinationSetsReadOnly
+        && !string.IsNullOrEmpty(this._readOnlyReason);
+      this._readOnlyNotice.Text = showNotice ? this._readOnlyReason : string.Empty;
+      this._readOnlyNotice.Visibility = showNotice ? Visibility.Visible : Visibility.Collapsed;
     }
 
     protected override bool OnValidate()
     {
+      // The user cannot correct anything on a read-only page, so it never holds up the wizard and
+      // never writes to the rule.
+      if (this._destinationSetsReadOnly)
+      {
+        return true;
+      }
       // With no simple destination rule there is nothing to check or save, so the page lets the
       // wizard move on.
       if (SimpleDestinationRule == null)
@@ -147,6 +234,7 @@
       if (disposing)
       {
         this._destSetsControl = null;
+        this._readOnlyNotice = null;
         // Dropping the references lets the page and its child control be collected after the
         // wizard closes.
         this.grdMain = null;
